The scene-loading tests barely look at what the loader shows the player. One check looks for a single "56%" line and another for a "100%" line. The other ways of opening a scene (back, no percentage, no animation) have their loader output thrown away. A label that jumps backwards, stops short of 100%, or shows a percentage in the "no percent" mode would pass unnoticed. The tests should pin down the loader's visible text: the percentage only rises and finishes at 100%, the no-percent mode shows the scene without a number, and the no-animation mode shows nothing.

The loader writes its progress to the host output as lines such as "[loader] TC5World 56%". In the scene-loading test, the first open captures the output of the call and of the following wait. It then asserts only that "[loader] TC5World 56%" appears somewhere in it. The play-screen test does the same with "[loader] TC5World 100%". The loop over the other open kinds calls `Host.Do("wait 1.5")` and drops the return value. It checks only the active scene and the loaded set. So the tests cover which scene ends up loaded, but barely cover what the player sees while it loads.

That leaves real gaps in the visible behaviour. A label that shows 100% and then 56% (for example, a stale progress value read after activation) passes both checks today. So does a run that never reaches 100%. `OpenSceneNoPercent` exists to show the loader without a number, and `OpenSceneNoAnimation` exists to skip the loader. Nothing asserts either promise, so a regression in the label would slip through.

I want one small parser that pulls the percentages for a given scene out of an output string, in order. A regular expression is the clearest way to match "[loader] <scene> <n>%" with the scene name escaped. That needs `System.Text.RegularExpressions`, so I add the import. On top of that sits one assertion helper. It requires at least one percentage, requires the sequence to equal its own sorted order (so repeats are allowed but no step goes backwards), and requires the last value to be 100. Equal neighbours are fine, because the label may well print the same value on consecutive frames. The existing `Assert.Equal` on an `OrderBy` already appears in the boot test for module ranks, so the style matches.

I considered asserting exact sequences such as 0, 56, 100. That would tie the test to frame timing and to the loader's internal step sizes. It would break whenever the step size or the wait changes, without any visible regression. The monotonic-and-ends-at-100 rule is the actual promise to the player. I keep the existing "56%" and "100%" substring checks as they are, so nothing gets looser.

For the loop I extend each step tuple with a label for what the loader should print. "percent" means the rising-to-100 rule. "plain" means the scene name is printed but no percentage. "none" means no "[loader]" text at all. Null means not checked. `Back` probably goes through the same animated, percentage-showing path as `OpenScene`, so it gets "percent". `OpenSceneNoPercent` gets "plain" and `OpenSceneNoAnimation` gets "none", as their names promise. I leave `OpenSceneSync`, `ReloadScene` and `ReloadSceneAsync` unchecked. The sync open does its work inside `open()`, before the captured wait, and I do not want to guess what the reload paths print. Capturing the wait's output needs a new local, because `output` is already taken in that method. The existing active-scene and loaded-scene checks stay in the loop unchanged.

An edge case: the "plain" check uses `Contains("[loader] " + to)`, and that would also match a percentage line. The companion check that the parsed percentages are empty is what actually rules a number out. Another: for the "percent" and "plain" cases, the output is filtered by the destination scene. Lines printed for other scenes in the same window do not affect them.

Take the first open, whose output holds "[loader] TC5World 56%" followed later by "[loader] TC5World 100%". The parser yields 56, 100, which is sorted and ends at 100, so the test still passes. If the output instead held 100 followed by 56, today's check passes on the "56%" substring, but the new helper fails on the ordering. For the no-percent step to TC5World, an output showing just "[loader] TC5World" parses to an empty array and passes. An output showing "[loader] TC5World 40%" now fails.

The play-screen test gets the same helper applied to the output of the wait after clicking Play, stored in a local so the existing "100%" check and the new one read the same text. The boot and intro tests stay untouched, since they do not look at loader text.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using com.lantavik.gamemgmt;
 using com.lantavik.tools;
 using com.lantavik.travelchef;
@@ -18,6 +19,21 @@
 	static string[] Loaded()
 	{
 		return Enumerable.Range(0, SceneManager.sceneCount).Select(SceneManager.GetSceneAt).Where(s => s.isLoaded).Select(s => s.name).ToArray();
+	}
+
+	/// <summary>The percentages the loader printed for a scene, in the order they appear in the output.</summary>
+	static int[] LoaderPercents(string output, string scene)
+	{
+		return Regex.Matches(output, @"\[loader\] " + Regex.Escape(scene) + @" (\d+)%").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+	}
+
+	/// <summary>The loader's percentage for a scene never goes back and ends at 100%.</summary>
+	static void AssertLoaderRisesTo100(string output, string scene)
+	{
+		var percents = LoaderPercents(output, scene);
+		Assert.NotEmpty(percents);
+		Assert.Equal(percents.OrderBy(p => p), percents);
+		Assert.Equal(100, percents.Last());
 	}
 
 	/// <summary>Steps frames until the condition holds (false if it never does within the time).</summary>
@@ -124,22 +140,31 @@
 
 		string output = Host.Do("call GameManager/Loader LoaderManager.OpenScene TC5World") + Host.Do("wait 1.5");
 		Assert.Contains("[loader] TC5World 56%", output);
+		AssertLoaderRisesTo100(output, Scenes.World);
 		Assert.Equal(new[] { "unload TC4Play", "load TC5World" }, events);
-		var steps = new (Action open, string to)[]
+		// label: what the loader shows on the way - "percent" (rising to 100%), "plain" (scene, no percentage), "none", or null when not checked.
+		var steps = new (Action open, string to, string label)[]
 		{
-			(() => loader.Back(), Scenes.Play),
-			(() => tools.OpenSceneNoPercent(Scenes.World), Scenes.World),
-			(() => tools.OpenSceneNoAnimation(Scenes.Play), Scenes.Play),
-			(() => tools.OpenSceneSync(Scenes.World), Scenes.World),
-			(() => tools.ReloadScene(), Scenes.World),
-			(() => loader.ReloadSceneAsync(), Scenes.World),
+			(() => loader.Back(), Scenes.Play, "percent"),
+			(() => tools.OpenSceneNoPercent(Scenes.World), Scenes.World, "plain"),
+			(() => tools.OpenSceneNoAnimation(Scenes.Play), Scenes.Play, "none"),
+			(() => tools.OpenSceneSync(Scenes.World), Scenes.World, null),
+			(() => tools.ReloadScene(), Scenes.World, null),
+			(() => loader.ReloadSceneAsync(), Scenes.World, null),
 		};
-		foreach (var (open, to) in steps)
+		foreach (var (open, to, label) in steps)
 		{
 			open();
-			Host.Do("wait 1.5");
+			string shown = Host.Do("wait 1.5");
 			Assert.Equal(to, Active());
 			Assert.Equal(new[] { Scenes.Boot, to }, Loaded());
+			if (label == "percent") AssertLoaderRisesTo100(shown, to);
+			if (label == "plain")
+			{
+				Assert.Contains("[loader] " + to, shown);
+				Assert.Empty(LoaderPercents(shown, to));
+			}
+			if (label == "none") Assert.DoesNotContain("[loader]", shown);
 		}
 		Assert.DoesNotContain(events, e => e.Contains("both loaded") || e.Contains(Scenes.Boot));
 		Assert.Empty(Engine.exceptions);
@@ -213,7 +238,9 @@
 		Assert.Equal(config.urlAppStore, Application.lastOpenedUrl);
 
 		Host.Do("click PlayButton");
-		Assert.Contains("[loader] TC5World 100%", Host.Do("wait 1.5"));
+		string toWorld = Host.Do("wait 1.5");
+		Assert.Contains("[loader] TC5World 100%", toWorld);
+		AssertLoaderRisesTo100(toWorld, Scenes.World);
 		Assert.Equal(Scenes.World, Active());
 
 		Host.Start(prefs);
